Cancelling the rename dialog does not undo the rename on screen. The dialog works on the very item it was given, so a name that was typed and then abandoned stays on that item although nothing was stored, and it no longer matches the saved view. Cancel should leave the item with the name it had when the dialog opened, including after a failed save. Once a save has gone through, the new name must stay. The stored name should be the one present when Save is pressed, whatever happens in the dialog while saving runs.

The dialog holds the passed-in item in the field view and edits it directly through View. There is no working copy, so every change to the name lands on the caller's object while the user is still deciding. Cancel only calls CloseDialog, and nothing remembers what the name was before. The object is then left with a name that was never stored.

Take an item whose Name is "Sales". The user types "Sales 2" and presses Cancel. With the present lines the dialog closes and the item still says "Sales 2", while the stored view is still "Sales", because no Load or Save has run. With the new lines originalName holds "Sales" from construction, Cancel writes it back before closing, and item and store agree. Whoever passed the item in is probably showing it in a list, which is where the stale name would be noticed.

The obvious alternative is to edit a copy and only write to the real item on success. I would need to build a ViewListItem here, and I would be guessing at its constructor and at which members matter. View is also a public property that exposes the very object passed in, and other code may rely on that identity. Remembering one string and putting it back is smaller and leaves View pointing at the same object. The dialog only renames, so the name is the only value I need to keep.

There are two ways for an item to arrive: the constructor, which assigns the field directly, and the View setter. Both have to record the name, otherwise replacing View and cancelling would write the first item's name onto the second. I read it with a null-conditional access in both places and check view before restoring, because today a null item does not stop construction, assignment or Cancel, and I don't want this fix to introduce an exception there. The constructor keeps its signature; the dialogs service resolves this class with a named argument called parameters, so that name in particular must not move.

Restoring on Cancel creates an interaction with Save that I have to deal with. Today Save reads view.Name only after awaiting Load. If Cancel could run during that wait, the restore would put "Sales" back and the save would then quietly store "Sales" instead of "Sales 2". The block screen probably prevents the click, but I'd rather not rest correctness on that. So Save takes the name into a local before the first await and uses that local for the reloaded view. A consequence is that typing during the load no longer affects what is stored; the name is the one present when Save is pressed.

After viewsService.Save returns, the remembered name is out of date. If publishing the change then throws, the dialog may still be open, and Cancel would put back "Sales" although the store now says "Sales 2". AcceptName therefore runs straight after the save and before the publish, making the saved name the one Cancel returns to. It also writes that name to the item, which covers a Cancel that slipped in during the save: the item ends up with what was really stored.

If Load or Save throws, AcceptName is never reached. The item keeps the typed "Sales 2", so the user can try again without retyping, and the remembered name is still "Sales", so cancelling after the failure gives the right result. The finally block clears both busy flags as it does now, and the exception propagates as before. I don't restore in a catch, because that would wipe the user's input while the dialog is still there.

Two things remain to be checked. ViewListItem presumably raises a change notification for Name, and if it doesn't, a bound list may need a refresh to show the restored value. There may also be a way to close the dialog that bypasses the Cancel command; this change covers the command only. The comment at the top of the class describes the direct editing and the save sequence, so it should mention the restore as well.

A test should build the view model with an item named "Sales", set View.Name to "Sales 2", run Cancel, and expect "Sales" and one close. A second should make the views service throw on Save, expect "Sales 2" to remain, then cancel and expect "Sales". A third should hold Load open, run Cancel, let Load finish, and expect both the saved view and the item to carry "Sales 2". A fourth should assign a different item to View and check that Cancel restores that item's own name.

@@ -1,8 +1,9 @@
 /*
  * Drives a dialog that renames a saved view. The dialog edits the passed-in item directly through
- * View. Save reloads the stored view by its path, copies only the name across, saves it, announces
- * the change for the active tab and closes. The busy flags stay set during the save and are
- * cleared in a finally block.
+ * View, so the name it had is remembered and Cancel puts it back. Save takes the name as it stands,
+ * reloads the stored view by its path, copies only that name across, saves it, announces the change
+ * for the active tab and closes. The busy flags stay set during the save and are cleared in a
+ * finally block.
  */
 using BrasaRio.Client.Core.Abstracts;
 using BrasaRio.Client.Core.Concrete.Base;
@@ -20,12 +21,16 @@
     {
         private ViewListItem view;
 
+        // The name the item goes back to on Cancel: the one it came with, or the last one saved.
+        private string originalName;
+
         public ViewListItem View
         {
             get => view;
             set
             {
                 view = value;
+                originalName = value?.Name;
                 OnNotifyPropertyChanged(nameof(View));
             }
         }
@@ -45,8 +50,13 @@
             BlockScreenModel = blockScreenModel;
             // Assigning the field directly means no change notification fires during construction.
             view = parameters;
+            originalName = parameters?.Name;
 
-            Cancel = commandProvider.CreateRelayCommand(a => dialogsService.CloseDialog(this));
+            Cancel = commandProvider.CreateRelayCommand(a =>
+            {
+                RestoreName();
+                dialogsService.CloseDialog(this);
+            });
 
             Save = commandProvider.CreateRelayCommand(a => !HasErrors, async a =>
             {
@@ -54,11 +64,15 @@
                 BlockScreenModel.IsBusy = true;
                 try
                 {
+                    // The name is taken before the first await, so nothing that happens in the
+                    // dialog while the save runs can change what is stored.
+                    var newName = view.Name;
                     // Reloading by path gives a fresh copy, so only the name comes from the dialog
                     // and every other field is saved as it was stored.
                     var newItem = await viewsService.Load(view.Path.ToString());
-                    newItem.Name = view.Name;
+                    newItem.Name = newName;
                     await viewsService.Save(newItem);
+                    AcceptName(newName);
                     // When there is no active tab, the request goes to Guid.Empty. If Load or Save
                     // throws, nothing is published and the dialog stays open.
                     messageHub.Publish(new ViewsChangeRequest { TabId = tabsService.ActiveTabId ?? System.Guid.Empty, ViewId = View.Id });
@@ -71,5 +85,22 @@
                 }
             });
         }
+
+        // Undoes whatever was typed into the passed-in item but never saved.
+        private void RestoreName()
+        {
+            if (view != null)
+            {
+                view.Name = originalName;
+            }
+        }
+
+        // From here on the saved name is the one Cancel returns to. The item gets it as well, in
+        // case Cancel put the old name back while the save was still running.
+        private void AcceptName(string savedName)
+        {
+            originalName = savedName;
+            view.Name = savedName;
+        }
     }
 }
